Adding and deleting points gets slower as a plot's point array grows. Each time the array fills, appending allocates a new block, copies every existing point over one at a time and frees the old block, even when the allocator could simply extend the block where it is. Deleting a point also shifts every later point down one struct assignment at a time. Both are common interactive operations, so their cost should not depend on per-element work. Growth should reuse memory in place where possible and move the points in bulk. Contents, order and point counts must stay exactly as they are now.

The native point arrays are managed by hand. `push_back` checks whether `P->last` has reached `P->end`, and if so computes a capacity twice the current count (or 1 for an empty array). It then mallocs a fresh block of that size, copies the old points across with a `for` loop that assigns one `FixedBlock` at a time, frees the old block and rewires `first`, `last` and `end`. `erase` closes the gap left by point `i` with a loop that moves each later point down one slot with a struct assignment.

The cost in `push_back` is more than the loop. Every growth pays for a fresh allocation, a full copy and a free, even when the heap has room right after the current block. The memory comes from `Marshal.AllocHGlobal` and is released with `Marshal.FreeHGlobal`, so `Marshal.ReAllocHGlobal` can resize it. That call can grow the block in place and copy nothing. When it cannot, it still moves the bytes in one bulk copy. Either way it does no worse than the current code and usually does better. The erase loop has the same weakness on a smaller scale: a contiguous run of points is exactly what a single overlapping block move handles.

The module already wraps the C-style memory primitives as `malloc` and `free`, so I will add `realloc` and `memmove` beside them in the same form. `realloc` wraps `Marshal.ReAllocHGlobal`. `memmove` wraps `Buffer.MemoryCopy`, which is documented to handle overlapping source and destination, and erase needs that because the destination sits one element below the source. Both come from the `System` and `System.Runtime.InteropServices` namespaces the file already imports, so no new import is needed.

I considered keeping malloc/free and swapping only the copy loop for `memmove`. That removes the per-element cost but still allocates and frees on every growth and always copies. Growing in place is the bigger saving. The doubling policy stays as it is, so the number of growths and the capacities reached are unchanged. Only how the memory is obtained changes.

In `push_back`, when `P->first` is null there is nothing to resize, so that branch keeps using `malloc`. Otherwise it calls `realloc` on the existing block. The old code called `free` only when `first` was non-null, and the new code makes the same distinction. A non-null `first` with `last == end` always has capacity of at least one, so a zero count with a non-null pointer cannot reach the growth branch. `realloc` may move the block, which invalidates pointers into the old storage. The old code always freed a non-null old block on growth, so any caller holding a pointer from `at` across a `push_back` was already invalid. Nothing new is introduced there. The appended value `v` is passed by value, so it cannot point into the moving block.

In `erase`, I compute the number of points after the hole as a pointer difference, which is a signed `long`, and only move when it is positive. That keeps one existing edge case intact. If `i` is the last index, the old loop does not run, and the new code sees a tail of zero and skips the move. If a caller ever passed an `i` at or beyond the size, the old loop started past `P->last`, did nothing and still decremented `last`. A signed tail keeps that exact outcome, where an unsigned one would wrap to a huge byte count. `P->last--` stays as the final step, as before.

Two examples. Take an array holding four points at capacity four, then append a fifth. Today this allocates room for eight points, runs four struct assignments, frees the old block and stores the fifth point at index 4. With the change it calls `realloc` for eight points' worth of bytes, often extends the block without touching the four points, then stores the fifth at index 4. Either way `size` reports 5 and `end` lies eight points past `first`. Now erase index 0 from five points. Today that is four assignments, moving points 1 to 4 down. With the change it is one `memmove` of four points' worth of bytes, leaving points 1 to 4 in slots 0 to 3 and `size` at 4.

The comments need to follow. The `push_back` summary currently says the storage is replaced by a new block, the points copied over and the old storage freed, which will no longer be true. The `erase` summary still holds, but it should say the move is done as one block. The new helpers get summaries matching the existing `malloc` and `free` style, including the warning that `realloc` may return a different address.

A test should push many points one by one from an empty array and check after every push that all earlier points read back unchanged through `at` and that `size` counts up by one. That covers growth in place, growth by moving and the first allocation from null. For erase it should remove the first, a middle and the last point of a small array and compare the remaining order against the expected sequence. It should also check that erasing everything and then pushing again still works.

@@ -38,6 +38,15 @@
     /// <summary>Frees memory from malloc.</summary>
     public static void free(void* p) { Marshal.FreeHGlobal((IntPtr)p); }
 
+    /// <summary>
+    /// Resizes memory from malloc to bytes, keeping its contents up to the smaller size. The block
+    /// grows in place when it can; otherwise it moves, so only the returned address stays valid.
+    /// </summary>
+    public static void* realloc(void* p, uint bytes) { return (void*)Marshal.ReAllocHGlobal((IntPtr)p, (nint)bytes); }
+
+    /// <summary>Copies bytes from src to dst in one block move; the two ranges may overlap.</summary>
+    public static void memmove(void* dst, void* src, uint bytes) { Buffer.MemoryCopy(src, dst, (long)bytes, (long)bytes); }
+
     /// <summary>The number of points in P.</summary>
     public static uint size(NativeArray* P) { return (uint)(P->last - P->first); }
 
@@ -45,8 +54,9 @@
     public static FixedBlock* at(NativeArray* P, uint i) { return P->first + i; }
 
     /// <summary>
-    /// Appends v to P. Full storage is replaced by one twice as large (one point at the least),
-    /// the points copied over and the old storage freed.
+    /// Appends v to P. Full storage grows to twice its size (one point at the least) through
+    /// realloc, which extends the block in place when it can and otherwise moves the points in
+    /// one block; empty storage is allocated with malloc.
     /// </summary>
     public static void push_back(NativeArray* P, FixedBlock v)
     {
@@ -54,9 +64,9 @@
         {
             uint count = size(P);
             uint capacity = count > 0 ? count * 2 : 1;
-            FixedBlock* storage = (FixedBlock*)malloc(capacity * (uint)sizeof(FixedBlock));
-            for (uint idx = 0; idx < count; idx++) storage[idx] = P->first[idx];
-            if (P->first != null) free(P->first);
+            uint bytes = capacity * (uint)sizeof(FixedBlock);
+            // Growing in place spares copying the points; realloc moves them only when it must.
+            FixedBlock* storage = (FixedBlock*)(P->first != null ? realloc(P->first, bytes) : malloc(bytes));
             P->first = storage;
             P->last = storage + count;
             P->end = storage + capacity;
@@ -64,10 +74,12 @@
         *P->last++ = v;
     }
 
-    /// <summary>Removes point i of P; the later points move down one.</summary>
+    /// <summary>Removes point i of P; the later points move down one in a single block move.</summary>
     public static void erase(NativeArray* P, uint i)
     {
-        for (FixedBlock* p = P->first + i + 1; p < P->last; p++) *(p - 1) = *p;
+        FixedBlock* hole = P->first + i;
+        long tail = P->last - hole - 1;
+        if (tail > 0) memmove(hole, hole + 1, (uint)tail * (uint)sizeof(FixedBlock));
         P->last--;
     }
 
